In GlobalWMS, several members that only return one value are wrapped in full accessor and method blocks, so the shared state is hard to scan. The start handover is worse. Its private field sits at the top, far from the methods that use it, and two methods give out the same key with separate descriptions, one of which speaks only of a pick list although the key may also belong to a return.

Please simplify these members and keep the handover together, described once and correctly. Callers must notice nothing: names, signatures, results and the query's meaning stay, and the licence check is not touched.

GlobalWMS holds the state that all views share, so people mostly open it to look up what a member gives them. At present Instance, getFehlertext, EPSILON and HasStartkontext each spend four lines on a single expression. BoxenMitBestandImLager nests its one return statement inside a getter inside a property. None of this is wrong, but the useful part of each member is buried in braces.

The start handover has a more substantial problem. The field _nPicklistePacktisch is declared directly above Instance, while setPicklistePacktisch, getAndClearPicklistePacktisch, HasStartkontext and GetAndClearStartkontext stand much further down. The rule that connects them is that 0 means nothing was handed over. That rule is written only in the field's comment, so a reader of HasStartkontext has to go and find it to understand the comparison with 0.

There are also two names for one action. getAndClearPicklistePacktisch does nothing except call GetAndClearStartkontext, but its comment describes it as if it were an operation of its own: the pick list handed over at the start, given out once. The field's comment says the key can be a pick list or a return. Someone who reads only the older method may therefore believe that there are two separate values, or that a return never comes out of that method. Both beliefs are false.

Removing the duplicate method would be the most direct cleanup, but it is public and other views probably call it. The packing station is the likely caller, judging by the name. I keep it with the same signature and let its comment say what it is: another name for GetAndClearStartkontext that takes the same key. The description of the key itself then lives with the field and with the method that really does the work.

I also keep the field's name, although _nPicklistePacktisch is too narrow for a value that may be a return. The class is partial, so another part of it could use the private field directly, and a rename would break that part. Moving the declaration next to its methods carries no such risk, because the position of an int field without an initializer has no effect on behaviour. The comment that moves with it already covers both meanings.

For the single-expression members I use expression bodies. The class already relies on C# 6 through the initializer on an auto-property and the using static directive, and expression-bodied methods and get-only properties belong to the same language version. I avoid forms that need a later version, such as expression-bodied get accessors inside a property block. The project therefore needs no new compiler setting.

Instance stays lazily created. A static auto-property with an initializer would be shorter still, but it would move the construction from the first access to the type's static initialization, and it would make the _instance field pointless. That is a change in timing, which this task does not ask for. Writing the same null-coalescing expression after the arrow keeps the order exactly: if _instance is null, a new object is created, stored and returned, and otherwise the stored one is returned.

GetAndClearStartkontext keeps its block body. It has to read the field, set it to 0 and then return the value that was read, so it really consists of three steps. Compressing it into one expression would need a trick that is harder to read than the local variable kKontext. The older name can be a single expression because it only delegates.

In BoxenMitBestandImLager I leave the SQL statement as it is, apart from its indentation. An EXISTS query would answer the yes-or-no question more directly than COUNT(*), but that would change what is sent to the database, which goes beyond tidying the member. The string is a verbatim literal, so reducing the indentation does alter the number of blanks at the start of its lines. Those blanks stand between SQL tokens and not inside a quoted value, so the statement means the same.

A concrete handover shows that nothing shifts. Suppose the start calls setPicklistePacktisch(4711). Under the present code HasStartkontext gives true, because 4711 is greater than 0. getAndClearPicklistePacktisch then gives 4711 and leaves 0 in the field, so HasStartkontext gives false and a following GetAndClearStartkontext gives 0. The new code gives 4711, false and 0 in the same sequence, since the comparison, the delegation and the clearing are all the same operations.

The other members behave the same way. Dashboard asks for getFehlertext(203000655) and gets "#203000655" today, and the concatenation after the arrow produces the same text. For the boxes, a scalar of "0" makes the property false and a scalar of "3" makes it true, both before and after. EPSILON remains 0.0001, and it remains a property rather than a const, so code compiled against it still calls the getter.

The edge cases stay where they are as well. If BoxenMitBestandImLager is read before a warehouse is loaded, cylatroWarenlager is null and reading kWarenLager fails exactly as it does now; I add no guard, because that would hide a wrong call order. A negative key passed to setPicklistePacktisch is stored, does not count as a handover for HasStartkontext, and is still returned by GetAndClearStartkontext. That is a little odd, but it is today's behaviour.

On the calling side nothing needs to follow. Views use GlobalWMS.Instance and getFehlertext in many places, and both keep their names, parameter types and return types. The properties remain read-only, so neither an assignment nor a binding can start or stop working. The one thing worth checking in a build is that no other part of the class documents or declares something that clashes, and since I introduce no new member name, that is unlikely.

A test should pin down the handover, because it is the only part whose state is cleared when it is read. It would set a key, check HasStartkontext, take the key through one of the two names, and then check that the other name gives 0 and HasStartkontext gives false; running it once for each order of the two names proves that they share one value. A second small check on getFehlertext fixes the number sign in front of the number. BoxenMitBestandImLager needs a database, so there I would compare an empty warehouse with one that has a box holding stock.

@@ -16,15 +16,7 @@
     {
         private static GlobalWMS _instance;
 
-        /// <summary>
-        /// The pick list or return given at the start (0: none), until a view takes it.
-        /// </summary>
-        private int _nPicklistePacktisch;
-
-        public static GlobalWMS Instance
-        {
-            get { return _instance ?? (_instance = new GlobalWMS()); }
-        }
+        public static GlobalWMS Instance => _instance ?? (_instance = new GlobalWMS());
 
         /// <summary>
         /// The application WMS.exe runs as; the login takes its licence and warehouses from it.
@@ -51,10 +43,7 @@
         /// The texts are not in the first commit, so the number stands in their place, as in 024's
         /// Global.getText.
         /// </summary>
-        public string getFehlertext(int nFehlertext)
-        {
-            return "#" + nFehlertext;
-        }
+        public string getFehlertext(int nFehlertext) => "#" + nFehlertext;
 
         /// <summary>
         /// Whether the text is a date that a SQL Server datetime column can hold (from 1753 on).
@@ -74,10 +63,7 @@
         /// <summary>
         /// Tolerance when quantities (double) are compared for equality.
         /// </summary>
-        public double EPSILON
-        {
-            get { return 0.0001; }
-        }
+        public double EPSILON => 0.0001;
 
         /// <summary>
         /// Whether the licence server grants the application or module.
@@ -91,40 +77,29 @@
         /// Whether boxes (load carriers) of the warehouse still hold stock; their views stay open
         /// so the stock can be taken out.
         /// </summary>
-        public bool BoxenMitBestandImLager
-        {
-            get
-            {
-                return DB.getScalar(@"SELECT COUNT(*)
-                                       FROM tLHM
-                                       JOIN tWarenLagerEingang ON tWarenLagerEingang.kLHM = tLHM.kLHM
-                                       WHERE tLHM.kWarenlager = @kWarenlager
-                                       AND tWarenLagerEingang.fAnzahlAktuell > 0",
-                    new pelriTix("@kWarenlager", cylatroWarenlager.kWarenLager)) != "0";
-            }
-        }
-
-        public void setPicklistePacktisch(int kPickliste)
-        {
-            _nPicklistePacktisch = kPickliste;
-        }
+        public bool BoxenMitBestandImLager =>
+            DB.getScalar(@"SELECT COUNT(*)
+                           FROM tLHM
+                           JOIN tWarenLagerEingang ON tWarenLagerEingang.kLHM = tLHM.kLHM
+                           WHERE tLHM.kWarenlager = @kWarenlager
+                           AND tWarenLagerEingang.fAnzahlAktuell > 0",
+                new pelriTix("@kWarenlager", cylatroWarenlager.kWarenLager)) != "0";
 
         /// <summary>
-        /// The pick list handed over at the start; it is given out once.
+        /// The key handed over at the start (0: none), until a view takes it: a pick list
+        /// (packing station) or a return (returns).
         /// </summary>
-        public int getAndClearPicklistePacktisch()
-        {
-            return GetAndClearStartkontext();
-        }
+        private int _nPicklistePacktisch;
 
         /// <summary>
-        /// Whether the start handed over a pick list (packing station) or a return (returns)
-        /// that a view has not taken yet.
+        /// Hands over the key of the pick list or return at the start.
         /// </summary>
-        public bool HasStartkontext()
-        {
-            return _nPicklistePacktisch > 0;
-        }
+        public void setPicklistePacktisch(int kPickliste) => _nPicklistePacktisch = kPickliste;
+
+        /// <summary>
+        /// Whether the start handed over a key that a view has not taken yet.
+        /// </summary>
+        public bool HasStartkontext() => _nPicklistePacktisch > 0;
 
         /// <summary>
         /// The key handed over at the start (pick list or return); it is given out once.
@@ -135,5 +110,10 @@
             _nPicklistePacktisch = 0;
             return kKontext;
         }
+
+        /// <summary>
+        /// Another name for <see cref="GetAndClearStartkontext"/>; both take the same key.
+        /// </summary>
+        public int getAndClearPicklistePacktisch() => GetAndClearStartkontext();
     }
 }
